The lucky wheel's daily free ad turns only refill when the panel first wakes. The panel is probably created once and then reopened many times, so a game left running past midnight keeps yesterday's count. A player who used all five free turns yesterday still sees 0 today and gets the "not enough free turns" tip until the app restarts. The daily refill should also be checked whenever the wheel is opened and just before an ad spin is attempted, so the new day's turns show up without restarting.

Today the free-turn state is set up once. Awake calls InitData. InitData reads "FreeLuckyTime" and "FreeTimes" from PlayerPrefs. If the key exists, it parses the stored year-month-day into freeTimeYear, freeTimeMonth and freeTimeDay, writes today's date back, and refills freeTimesData to 5 when IsSecondDay says the day has moved on. OnEnter only calls OnStart, zeroes the wheel angle and toggles the ad button. AdBtnClick only compares the in-memory freeTimesData against 0. The comment above the InitData call even says the check happens when the panel wakes "rather than each time it opens".

The gap comes from how the panel is used. The main panel reaches it through a panel manager and calls OnEnter on it, so it is probably one instance reused for the whole session. Awake runs once per instance, so the date comparison runs once per app launch. Take a stored date of 2024-3-9 and a player who spends all five turns that day, leaving "FreeTimes" at 0. With the game left open, opening the wheel on 2024-3-10 shows 0 and the ad button answers "免费次数不足". Only a restart reaches the else branch of InitData, where day 10 > 9 refills the count to 5.

My plan is to move the body of that else branch into its own private method. The method reads the stored date, parses it into the three fields, writes today's date, refills to 5 and saves when IsSecondDay is true, then updates FreeTimesTxt. InitData keeps the new-player branch exactly as it is and calls the new method for the existing-player case. OnEnter also calls it after OnStart. AdBtnClick calls it before the freeTimesData > 0 check, so a player who kept the panel open across midnight is not refused.

I considered calling InitData again from OnEnter, which would be smaller. But InitData also reloads freeTimesData from PlayerPrefs and carries the new-player branch. Re-running it on every open mixes first-launch setup with a repeated check, and does not help the ad button. A focused method that only redoes the date comparison is clearer. It also keeps Awake's behaviour identical, since InitData still does the same thing in the same order.

The order inside the new method matters just as it does now. The old date has to be parsed into the fields before "FreeLuckyTime" is overwritten, because IsSecondDay compares DateTime.Now against those fields. Writing today's date first would make every check compare today with today and never refill. I keep the existing comment explaining that. The method also sets freeLuckyTimeData to the string it read, so the field still holds the stored date as its summary describes.

Repeating the check has to be harmless. On the same day, the first call has already stored today's date, so later calls parse today, IsSecondDay returns false, and freeTimesData keeps its in-memory value. The ad callback saves every decrement to "FreeTimes", so that value matches what is stored. Calling it in OnEnter right after Awake on the first open does the same: it compares today with today and changes nothing. Rewriting the same date string is the only side effect. The stored format stays unpadded year-month-day joined by '-', so existing saved data is read exactly as before.

If the key is missing when the new method runs, it returns without touching anything. In practice InitData always writes the key first in the new-player branch, so this is only a safety net. It avoids a Split on "Null" that would throw at int.Parse.

For the ad button, a few cases need to hold. A player with turns left and no date change sees no difference. A player at 0 on a new day now gets a refill to 5, FreeTimesTxt updated, the ad shown, and then the usual decrement to 4 inside the ShowIncent callback. A player at 0 on the same day still gets the existing tip. The buy path with coins is untouched, and so are the spin, the reward window and both claim handlers.

Three comments have to change because they become false. The file header says the count and date are "checked in Awake". The Awake comment says the reset check happens when the panel wakes rather than each time it opens. The AdBtnClick comment describes only the count check before the ad. I reword all three to say the daily check also runs on each opening and before an ad spin.

A test should pin down a few things. With a stored date of yesterday and "FreeTimes" at 0, calling OnEnter on an already-awake panel leaves freeTimesData at 5, "FreeTimes" at 5 and the text showing 5. With today's date stored and the count at 2, OnEnter and AdBtnClick leave it at 2 until the ad callback runs. After any of these calls, "FreeLuckyTime" holds today's date in the unpadded format.

@@ -4,8 +4,9 @@
  * 45-degree slot, and then opens the reward window. The chosen prize is kept in rewardIndex (and
  * rewardDrinkIndex for the drink prize) between the spin and the claim, so the claim buttons read
  * whatever the latest spin left there. The free-turn count and the last visit date are kept in
- * PlayerPrefs and checked in Awake. Claiming grants the prize once, while watching another ad
- * grants double.
+ * PlayerPrefs and checked in Awake, again each time the panel opens and again before an ad spin,
+ * so a new day refills the free turns without a restart. Claiming grants the prize once, while
+ * watching another ad grants double.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -85,8 +86,8 @@
         getSureBtn.onClick.AddListener(GetSureBtnClick);
         getRePumpBtn.onClick.AddListener(GetRePumpBtnClick);
 
-        // Free-turn data is loaded in Awake, not in OnEnter, so the daily reset check happens when
-        // the panel wakes rather than each time it opens.
+        // Free-turn data is first loaded in Awake; OnEnter and AdBtnClick repeat the daily reset
+        // check so a game left running past midnight still gets the new day's free turns.
         InitData();
         GameControl.AdObjActive(getRePumpBtn.gameObject);
     }
@@ -94,6 +95,8 @@
     public override void OnEnter()
     {
         OnStart(null);
+        // Re-check the stored visit date on every opening, not only when the panel wakes.
+        RefreshFreeTimes();
         // Reset the wheel so each opening starts from angle 0.
         tableRecttrans.eulerAngles = Vector3.zero;
         GameControl.AdObjActive(adBtn.gameObject);
@@ -263,23 +266,38 @@
         }
         else
         {
-            // The old date is parsed into the fields before today's date overwrites the key,
-            // because IsSecondDay compares against the old one.
-            string[] getFreeTime = PlayerPrefs.GetString("FreeLuckyTime").Split('-');
-            freeTimeYear = int.Parse(getFreeTime[0]);
-            freeTimeMonth = int.Parse(getFreeTime[1]);
-            freeTimeDay = int.Parse(getFreeTime[2]);
-            PlayerPrefs.SetString("FreeLuckyTime", System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day);
-            // On a later day the count is refilled to 5 and saved; on the same day the saved count
-            // stands.
-            if (IsSecondDay())
-            {
-                //不是当天进入，免费次数为5
-                freeTimesData = 5;
-                PlayerPrefs.SetInt("FreeTimes", freeTimesData);
-            }
-        }
-
+            RefreshFreeTimes();
+        }
+
+        FreeTimesTxt.text = freeTimesData.ToString();
+    }
+
+    /// <summary>
+    /// Compares the stored visit date with today, stores today's date, and refills the free turns
+    /// to 5 when a later day has started. Safe to call repeatedly: on the same day the count stands.
+    /// </summary>
+    private void RefreshFreeTimes()
+    {
+        freeLuckyTimeData = PlayerPrefs.GetString("FreeLuckyTime", "Null");
+        if (freeLuckyTimeData == "Null")
+        {
+            return;
+        }
+        // The old date is parsed into the fields before today's date overwrites the key,
+        // because IsSecondDay compares against the old one.
+        string[] getFreeTime = freeLuckyTimeData.Split('-');
+        freeTimeYear = int.Parse(getFreeTime[0]);
+        freeTimeMonth = int.Parse(getFreeTime[1]);
+        freeTimeDay = int.Parse(getFreeTime[2]);
+        PlayerPrefs.SetString("FreeLuckyTime", System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day);
+        // On a later day the count is refilled to 5 and saved; on the same day the saved count
+        // stands.
+        if (IsSecondDay())
+        {
+            //不是当天进入，免费次数为5
+            freeTimesData = 5;
+            PlayerPrefs.SetInt("FreeTimes", freeTimesData);
+        }
         FreeTimesTxt.text = freeTimesData.ToString();
     }
     private bool IsSecondDay()
@@ -315,8 +333,11 @@
     }
     public void AdBtnClick()
     {
-        // The count is checked before the ad, but it is decremented and saved inside the callback
-        // passed to ShowIncent along with the spin, so that callback is what uses up a free turn.
+        // The daily refill is checked first, so a new day's turns are available even if the panel
+        // stayed open past midnight. The count is checked before the ad, but it is decremented and
+        // saved inside the callback passed to ShowIncent along with the spin, so that callback is
+        // what uses up a free turn.
+        RefreshFreeTimes();
         if (freeTimesData > 0)
         {
             AdManager.Instance.ShowIncent(() =>
